An upgrade requirement cell that is handed no data keeps showing whatever it showed before: the old icon, condition text and state mark stay on screen, and so does the old button if it was up. The player then reads a requirement that no longer belongs to the list, and a click on that leftover button reports a requirement the cell no longer holds. A cell without a requirement, whether emptied or not yet given one, should look blank and offer no button. Binding a requirement afterwards must display it fully, as today.

SetData has two halves that both depend on whether the bound value is null. The first only picks an icon when upgradeData is not null, and the second returns straight away when it is null. Between them, a null value changes nothing on screen. The method treats no data as nothing to do, whereas for a cell that may already be displaying something it ought to mean that there is nothing to display.

This matters because the cell lives in a scrolling list. The upgrade build panel registers UpgradeItemCell as the cell class of its loop scroll rect, and such lists usually reuse a handful of cells for many rows. I infer the reuse from the name and the pattern, and whether the list really passes null to a spare cell still has to be checked. The method accepts null explicitly, though, so its result for null should be sensible in any case.

Take a cell bound to a building requirement: IsBuild is true, mCondition is "Wall 5", and the state is one that shows the button. After that call mBuildIcon is active, mResIcon is inactive, mText reads "Wall 5" and the state image is grey, since only SATISFY leaves it ungreyed. Now SetData(null) arrives. Under the present lines the icon block is skipped and the method returns, so the building picture, "Wall 5", the grey mark and the button all stay exactly as they were.

The leftover button is worse than the leftover picture. OnClickItem puts m_data into the VarStore so that the handler knows which requirement was clicked. The call to base.SetData(value) comes before the null check, so m_data has probably become null by then. The player sees "Wall 5", presses its button, and the handler receives an event with no requirement in it. What the handler does with that I would have to check, but nothing useful can come of it.

There is a smaller version of the same problem at the start of a cell's life. Init looks up the children and attaches the click listener, but leaves them all in whatever condition the prefab has. If the prefab has its button switched on, a cell that has not been bound yet offers a live button with no requirement behind it. So the blank look should hold from Init onwards, and not only after a requirement has been taken away.

My fix is to give the cell a proper empty look, in a private method called ShowEmpty, and to use it in both situations. It hides both icons, the state image and the button, and clears the condition text and the button label. SetData checks for null once, at the top, calls ShowEmpty and returns. Everything after that point can rely on having a requirement, so the second null check goes away and the icon code loses a level of nesting.

I considered putting a check in OnClickItem and leaving the display alone. That would stop the empty event, but the player would still see a stale requirement with a button that silently does nothing. Hiding the button deals with the cause, because a deactivated button receives no clicks. OnClickItem therefore keeps its behaviour, and I only add a comment there recording that the button is up solely when a requirement is bound.

Deactivating the whole cell object is another tempting shortcut. I avoid it because the scroll list probably manages the activity and layout of its own cells, and a cell that switches itself off could upset that. Working on the children stays within what this class already controls: it toggles the two icon objects today, so hiding children is an established way of working here.

Hiding the state image does create one new obligation. The present binding lines only call SetGray on it and never activate it, so once ShowEmpty has hidden it, a later requirement would appear without its mark. The binding path therefore has to activate mState before it is greyed. The icons need nothing extra, since both are set from IsBuild on each binding. The text needs nothing either: I clear it rather than hide it, and the next binding assigns mCondition. The button gets its visibility from the state, as the header comment says.

Calling ShowEmpty from Init raises the question of order. If something bound data first and initialised afterwards, the call would wipe the row. That cannot work today, because SetData uses mResIcon, mBuildIcon and mText without null checks and Init is where they are looked up. The call has to come last in Init, after the button label has been found, since ShowEmpty touches that label too. It also leans on the requirement already written there, that the prefab contains all of these children.

Following the example through the new lines, SetData(null) after "Wall 5" leaves both icons inactive, the text empty, the state image hidden and the button gone. If the same cell is then given a resource requirement with IsBuild false and state SATISFY, the sprite is swapped, mResIcon becomes active, mBuildIcon stays inactive, the state image comes back ungreyed and the text shows the new condition. A cell bound to one requirement after another without a gap gets the same icons, text and greying as now. The cast is unchanged, so a value of another type still throws.

A test should pin down three sequences. A cell that has only been initialised shows nothing and has an inactive button. A cell bound and then given null looks the same, with empty text. A cell bound, emptied and bound again has its state image active and exactly one icon visible, matching IsBuild. The last is the one I would guard most carefully, because forgetting to bring the state image back is the likeliest regression in this approach.

@@ -2,6 +2,7 @@
  * Renders one upgrade requirement from an UpgradeItemCellData in a scroll list and reports button
  * clicks. SetData picks a building image or a resource sprite by IsBuild, greys the state image
  * unless the requirement is satisfied, and sets the button's visibility and label from the state.
+ * A cell without a requirement, either not bound yet or bound to null, is blank and has no button.
  * OnClickItem bubbles UpgradeItemClick carrying the cell's bound data.
  */
 namespace  Civilization.GameLogic.UI
@@ -47,12 +48,16 @@
             // contain all of them.
             mButton.onClick.AddListener(OnClickItem);
             mButtonText = GetChild<CText>("CButton/Text");
+            // Nothing is bound yet, so whatever the prefab shows by default must not be seen or
+            // clicked. This needs every child above to be looked up already.
+            ShowEmpty();
         }
 
         void OnClickItem()
         {
             // The cell marks itself selected and sends its bound data in a VarStore, so the
-            // handler knows which requirement was clicked.
+            // handler knows which requirement was clicked. The button is only up while a
+            // requirement is bound, see ShowEmpty.
             Selected = true;
             VarStore varStore = VarStore.CreateVarStore();
             varStore.AddObject(m_data);
@@ -64,31 +69,31 @@
         {
             base.SetData(value);
             UpgradeItemCellData upgradeData = (UpgradeItemCellData)value;
-            if (upgradeData != null)
+            // The cast throws on any type other than UpgradeItemCellData. Null passes it and means
+            // that the cell has no requirement, so the previous one must not stay on screen.
+            if (upgradeData == null)
             {
-                // Build rows load a raw image from the building path, while resource rows swap a
-                // sprite; only the matching icon stays visible.
-                if(upgradeData.IsBuild)
-                {
-                    API.UITools.SetRawImage(mBuildIcon, API.StringHelper.StringBuilder(ResourceDefine.BuildPath, "Building/"), upgradeData.strIconName);
+                ShowEmpty();
+                return;
+            }
 
-                }
-                else
-                {
-                    mResIcon.ChangeSprite(upgradeData.strIconName);
-                }
+            // Build rows load a raw image from the building path, while resource rows swap a
+            // sprite; only the matching icon stays visible.
+            if(upgradeData.IsBuild)
+            {
+                API.UITools.SetRawImage(mBuildIcon, API.StringHelper.StringBuilder(ResourceDefine.BuildPath, "Building/"), upgradeData.strIconName);
+            }
+            else
+            {
+                mResIcon.ChangeSprite(upgradeData.strIconName);
+            }
                 
 
-                mResIcon.gameObject.SetActive(!upgradeData.IsBuild);
-                mBuildIcon.gameObject.SetActive(upgradeData.IsBuild);
+            mResIcon.gameObject.SetActive(!upgradeData.IsBuild);
+            mBuildIcon.gameObject.SetActive(upgradeData.IsBuild);
+            // ShowEmpty hides the state image, so every requirement has to bring it back.
+            mState.gameObject.SetActive(true);
 
-            }
-            // These lines are skipped when the data is null, and the cast throws on any type other
-            // than UpgradeItemCellData.
-            if (upgradeData == null)
-            {
-                return;
-            }
             mText.text = upgradeData.mCondition;
             // Grey for every state except SATISFY.
             mState.SetGray(!(upgradeData.State == UPGRADEITEM_STATE.SATISFY));
@@ -115,6 +120,19 @@
 
         }
 
+        // Blanks the cell while it has no requirement. SetData undoes all of this when the next
+        // requirement is bound.
+        private void ShowEmpty()
+        {
+            mResIcon.gameObject.SetActive(false);
+            mBuildIcon.gameObject.SetActive(false);
+            mState.gameObject.SetActive(false);
+            // A hidden button cannot be clicked, so no event goes out without a requirement.
+            mButton.gameObject.SetActive(false);
+            mText.text = string.Empty;
+            mButtonText.text = string.Empty;
+        }
+
         public override void Destroy()
         {
             mResIcon = null;
